Uploaded file metadata loses values that consist only of whitespace. When the metadata part is placed in the XML document next to FileInfo, an element that holds just spaces or tabs comes out empty, so a reader of the stored document cannot tell a blank value from a missing one. Any metadata element without child elements should keep its whitespace text in the written document. The rest must stay as it is: same element order, same clean indentation throughout the metadata part, and the same result for values that contain other characters.

The metadata part takes a detour on its way into the document. Write has `_metadataReader` serialise `input.Metadata` into a `MemoryStream`, rewinds it, parses the bytes with `XDocument.Load(memory)` and adds the root element to `rootNode`. The serialiser writes to a stream, so parsing its output back is a reasonable way to nest it. The trouble is in how it is parsed, because the one-argument `Load` discards every whitespace-only text node it meets outside `xml:space="preserve"`.

For indentation that is what I want, since line breaks between elements carry no information. But the parser draws no line between indentation and an element whose entire value is spaces. Both are whitespace-only text, and both disappear without an exception or any other sign. FileInfo does not go through this parse: its elements are built directly from the properties, so the loss is confined to the metadata.

Suppose the buffer contains an element Title with three spaces as its text. Today the loaded tree has a Title with no text, and the document gets `<Title></Title>`. With the new code the three spaces survive the load, the cleanup leaves them alone because Title has no child elements, and the document gets `<Title>   </Title>`. If the buffer instead has a line break and two spaces between two sibling entries, that text is gone from the tree both today and afterwards, so the siblings are still laid out by the outer writer.

The obvious one-word remedy is to pass `LoadOptions.PreserveWhitespace` and stop there. That saves the values, but it also brings in whatever indentation the metadata serialiser produced, as real text nodes. The outer `XmlWriter` has `Indent = true`, and it stops indenting inside an element once text has been written there. The metadata block would then show its own inner layout, made for a different nesting depth, inside an otherwise tidy document. So I load with whitespace preserved and then take out only the part that is layout.

My rule for layout is whitespace-only text whose parent also has child elements. In those elements the result matches what the default load gives, including in mixed content, where separate whitespace-only pieces are dropped today as well. I test characters with `XmlConvert.IsWhitespaceChar` and not `string.IsNullOrWhiteSpace`, because the latter also counts characters such as the non-breaking space, which the XML parser treats as ordinary text and keeps today. CDATA sections derive from `XText`, so I check the node type too and leave them untouched. The `Remove` extension copies the sequence before it detaches anything, so the query can run over the live tree.

Two corners remain. If the serialiser ever writes a container with no children but a line break between its tags, that line break now counts as a value and is kept; the text alone cannot tell the two cases apart. An element with children that is marked `xml:space="preserve"` would lose whitespace that the default load keeps. The metadata serialiser probably produces neither, but that is worth checking against its output. Values stored as attributes are not touched by any of this.

I move the buffer work into its own method, since it now has a second step and Write reads better as two `Add` calls. The signature of Write stays as it is, so the three upload executors that call it need no change. The only thing they get that differs is the whitespace text that used to vanish. The comment at the top of the file should state the rule, because it describes what the output holds.

A test should write metadata with a value of a few spaces, load the result with whitespace preserved and compare that value exactly; loading it the default way would hide the very thing being tested. A second case should use ordinary values and compare the whole text with today's output, which pins the indentation. A single non-breaking space between two child elements, and a value with spaces around a word, would guard the character test and the untouched path.

@@ -1,10 +1,12 @@
 /*
  * Serialises an UploadFileMetadata to XML; reading is not supported. The output has one root
  * element holding a FileInfo element and, after it, the root element produced by XmlMetadataReader
- * for the commit metadata.
+ * for the commit metadata. A metadata value made only of whitespace is kept; the indentation
+ * between the metadata elements is redone to fit the surrounding document.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using PriraTor.WebApps.Metadata.Serialization.Xml;
@@ -33,17 +35,39 @@
                 var rootNode = new XElement("NORVETRA-Document");
                 rootNode.Add(getFileInfoNode(input));
 
-                // The metadata collection is serialized by its own writer into a buffer. It is
-                // then parsed back so that its root element can be nested under NORVETRA-Document.
-                using (var memory = new MemoryStream())
-                {
-                    _metadataReader.Write(input.Metadata, memory);
-                    memory.Position = 0;
-                    rootNode.Add(XDocument.Load(memory).Root);
-                }
+                rootNode.Add(getMetadataNode(input));
                 
                 rootNode.WriteTo(writer);
             }
+        }
+
+        private XElement getMetadataNode(UploadFileMetadata input)
+        {
+            // The metadata collection is serialized by its own writer into a buffer. It is then
+            // parsed back so that its root element can be nested under the document root.
+            using (var memory = new MemoryStream())
+            {
+                _metadataReader.Write(input.Metadata, memory);
+                memory.Position = 0;
+
+                // A default load drops all whitespace-only text, values included. Everything is
+                // kept here, and only the indentation is removed afterwards.
+                var metadataNode = XDocument.Load(memory, LoadOptions.PreserveWhitespace).Root;
+                removeIndentation(metadataNode);
+                return metadataNode;
+            }
+        }
+
+        private static void removeIndentation(XElement root)
+        {
+            // Whitespace next to child elements is layout. In an element without child elements
+            // it is the value and stays.
+            root.DescendantsAndSelf()
+                .Where(element => element.HasElements)
+                .SelectMany(element => element.Nodes().OfType<XText>())
+                .Where(text => text.NodeType == XmlNodeType.Text
+                    && text.Value.All(c => XmlConvert.IsWhitespaceChar(c)))
+                .Remove();
         }
 
         private static XElement getFileInfoNode(UploadFileMetadata input)
